Every binding we hand out for a given binding type buffers whole messages in memory, on both HTTP and HTTPS. Services that move large files need streaming, and today a caller can only get it by casting the returned binding and altering it. Let callers choose the transfer mode when they ask for a binding. Anyone who does not choose must keep getting a buffered binding.

CreateBinding takes only a BindingType and passes nothing but a secure flag to CreateHttpBinding, which then sets TransferMode to TransferMode.Buffered unconditionally. The comment above that assignment already says that Streamed makes sense in specific cases, yet there is no way to ask for it. The declared return type is Binding, which has no TransferMode property, so a caller who wants streaming has to know that the object is really a BasicHttpBinding, cast it and overwrite the property. That defeats the point of building bindings in one place.

I want the choice to travel as an argument. A two-argument CreateBinding takes a TransferMode and holds the switch, and the existing one-argument method delegates to it with TransferMode.Buffered. The channel factory, the service host and a service test all call the one-argument form, so that signature has to stay as it is. An optional parameter on the public method would keep those calls compiling from source but would replace the signature that already built assemblies bind to, so an overload is the safer route. I take the framework's TransferMode enum rather than a boolean, because it also has StreamedRequest and StreamedResponse, which suit an upload-only or download-only service. Raising everything to Streamed is not an option: Buffered is the sensible default for ordinary calls.

On the private CreateHttpBinding I do use an optional parameter, defaulting to Buffered. Nothing outside the class can bind to it, and any call that passes only the secure flag keeps compiling and keeps its buffered result. The assignment then uses the parameter, and the comment beside it needs rewording, since switching becomes something callers can actually do.

Two inputs show the difference. CreateBinding(BindingType.Http) gives a BasicHttpBinding with TransferMode.Buffered today and gives the same afterwards, through the new overload. For a streamed HTTPS binding there is no call at present: CreateBinding(BindingType.Https) yields Buffered and the caller must patch it. With the overload, CreateBinding(BindingType.Https, TransferMode.Streamed) yields a binding whose TransferMode is already Streamed, with the same 59-minute send and receive timeouts. An unknown binding type still reaches the default case and throws NotImplementedException with its present text, whichever overload is used.

Streaming only pays off when an operation exposes its body as a Stream or a Message; other contracts would still be materialised in memory, so the documentation on the overload should say so. The 59-minute SendTimeout also covers a whole streamed transfer, which is probably ample, but anyone moving very large files should check it. Tests should pin that the one-argument form returns Buffered for both binding types, that each streamed mode passed in comes back on the resulting BasicHttpBinding for both types, and that an undefined BindingType still throws.

@@ -54,15 +54,28 @@
         /// <returns></returns>
         public static Binding CreateBinding(BindingType bindingType)
         {
+            return CreateBinding(bindingType, TransferMode.Buffered);
+        }
+
+        /// <summary>
+        /// Creates binding with the given transfer mode.
+        /// A streamed mode is meant for operations that expose a large body as a Stream or a Message;
+        /// other operations still hold the whole body in memory and should stay Buffered.
+        /// </summary>
+        /// <param name="bindingType">Type of the binding.</param>
+        /// <param name="transferMode">The transfer mode of the binding.</param>
+        /// <returns></returns>
+        public static Binding CreateBinding(BindingType bindingType, TransferMode transferMode)
+        {
             Binding binding;
 
             switch (bindingType)
             {
                 case BindingType.Http:
-                    binding = CreateHttpBinding(false);
+                    binding = CreateHttpBinding(false, transferMode);
                     break;
                 case BindingType.Https:
-                    binding = CreateHttpBinding(true);
+                    binding = CreateHttpBinding(true, transferMode);
                     break;
                 default:
                     throw new NotImplementedException("CreateEndpoint Unknown binding type: " + bindingType);
@@ -78,8 +91,10 @@
         /// Depending on the type of data your services will need to exchange,
         /// you might also want to tweak the Dictionary Reader Quotas.
         /// </summary>
+        /// <param name="secure">True for https, false for http.</param>
+        /// <param name="transferMode">The transfer mode, Buffered unless the caller asks for another one.</param>
         /// <returns></returns>
-        private static Binding CreateHttpBinding(bool secure)
+        private static Binding CreateHttpBinding(bool secure, TransferMode transferMode = TransferMode.Buffered)
         {
             BasicHttpBinding httpBinding = new BasicHttpBinding();
             httpBinding.CloseTimeout = new TimeSpan(0, 59, 0);
@@ -92,8 +107,8 @@
             httpBinding.ReceiveTimeout = new TimeSpan(0, 59, 0);
             httpBinding.SendTimeout = new TimeSpan(0, 59, 0);
 
-            //this could be switched to Streamed in specific cases .. Buffered should be the default.
-            httpBinding.TransferMode = TransferMode.Buffered;
+            //callers can switch this to Streamed in specific cases .. Buffered is the default.
+            httpBinding.TransferMode = transferMode;
             httpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
 
             httpBinding.ReaderQuotas = new XmlDictionaryReaderQuotas();
